In the full-match test the rival scores 1 in both opening mini games, so a match that attached the rival's points to the wrong round would still pass. Let the rival's two mini-game scores differ, and check each round against its own score from both sides.

RivalTurn posts one or two rounds for the rival, and its local Round helper writes UsersPoints = 1 into every one of them. PlayMatchToItsResult then loops over rounds 0 and 1 and compares the opponent's points with the literal 1 on the player's side, and the rival's own points with the same 1 on the rival's side. Because the two rounds carry the same number, the loop proves that a score of 1 arrives, but not that it arrives in the round it belongs to.

Take the turn made at r == 0. The rival plays round 0 and picks and plays round 1, and both go out with 1 point. If the client or the server crossed the two, round 0 would still read (scores[0], 1) and round 1 (scores[1], 1), and every assertion would hold. With 1 point for round 0 and 2 for round 1, the same mistake gives (scores[0], 2) where (scores[0], 1) is expected, and the test fails. The rival's view is pinned in the same way, with (1, scores[0]) and (2, scores[1]).

I give RivalTurn an optional nextPoints argument for the round the rival picks, and let Round take its points as a parameter. One score for the whole turn would not help, since rounds 0 and 1 are posted by the same call and would be equal again. Deriving the score from the round index inside the helper would change what other uses of RivalTurn post, so a default of 1 is safer: a call that does not pass the argument sends exactly what it sends now. When no round is waiting to be played, the single posted round is the rival's pick, so it takes nextPoints too.

Only the turn at r == 0 passes 2; the later ones keep 1, so the rival's total grows by a single point. The player answers its question rounds correctly, so the expected win and its Elo figure should probably stand, though that rests on how the server weighs the points. The server also has to accept 2 for a mini game as it accepts 1, which is likely but worth confirming when the test runs. The comments that speak of points always being 1 and of the rival's 1 become false and have to follow.

@@ -563,8 +563,9 @@
 
         /// <summary>The rival's turn as its client posts it: it plays the current round (all answers "D", or all right;
         /// a mini game for 1 point) if there is one, then picks the next one from its offer (the mini game when
-        /// <paramref name="mini"/>) and plays it too, and hands the turn over.</summary>
-        static void RivalTurn(Player rival, int session, bool mini = false, bool right = false)
+        /// <paramref name="mini"/>), plays it too for <paramref name="nextPoints"/> points, and hands the turn
+        /// over.</summary>
+        static void RivalTurn(Player rival, int session, bool mini = false, bool right = false, int nextPoints = 1)
         {
             // Reads the session as the rival sees it, in English.
             var s = rival.Call("getsessionupdate", new { SessionId = session, rival.UserId, Language = "en" })["data"];
@@ -572,10 +573,10 @@
             // Index 2 of the offered categories is the mini game and index 0 an ordinary category.
             var next = (string)s["PotentialCategories"][mini ? 2 : 0]["Name"];
             // Builds one played round. Each question id maps to the right answer mask or "D", and
-            // the points are always 1.
-            object Round(int index, string category, JToken questions) => new
-            {
-                Index = index, Category = category, UserHasPlayed = true, UsersPoints = 1,
+            // the points are posted as given, whatever the answers.
+            object Round(int index, string category, JToken questions, int points) => new
+            {
+                Index = index, Category = category, UserHasPlayed = true, UsersPoints = points,
                 Questions = questions.Select(q => new { Id = (int)q["Id"] }),
                 UsersAnswers = questions.ToDictionary(q => (string)q["Id"], q => right ? (string)q["AnswerMask"] : "D")
             };
@@ -583,8 +584,8 @@
             // plays cr+1; otherwise it only picks and plays cr. Example: after round 0, one round
             // exists, cr=0, two rounds are posted, and CurrentRound becomes 0+2-1=1.
             var rounds = s["BeerQuizRounds"].Count() > cr
-                ? new[] { Round(cr, (string)s["BeerQuizRounds"][cr]["Category"], s["BeerQuizRounds"][cr]["Questions"]), Round(cr + 1, next, s["PotentialQuestions"][next]) }
-                : new[] { Round(cr, next, s["PotentialQuestions"][next]) };
+                ? new[] { Round(cr, (string)s["BeerQuizRounds"][cr]["Category"], s["BeerQuizRounds"][cr]["Questions"], 1), Round(cr + 1, next, s["PotentialQuestions"][next], nextPoints) }
+                : new[] { Round(cr, next, s["PotentialQuestions"][next], nextPoints) };
             rival.Call("updatesessions", new { GameSessions = new[] { new
             {
                 // The next turn goes to the rival's opponent, the local player.
@@ -609,8 +610,9 @@
                 scores[r] = PlayOwnRound((i, correct) => correct, category: r == 0 ? 2 : 0).UsersPoints;
                 // After each of the player's own picks (rounds 0, 2 and 4) the rival plays that
                 // round and picks the next. Rounds 1 and 3 therefore follow straight on for the
-                // player, and round 5 ends the match. At r == 0 the rival picks the mini game.
-                if (r % 2 == 0 && r < 5) RivalTurn(rival, id, r == 0);
+                // player, and round 5 ends the match. At r == 0 the rival picks the mini game and
+                // scores 2 in it, unlike its 1 in round 0.
+                if (r % 2 == 0 && r < 5) RivalTurn(rival, id, r == 0, nextPoints: r == 0 ? 2 : 1);
             }
             Popup("Player vs Rival\n\nYou won! Elo: +16");
             var mine = Manager.GetGameSession(id);
@@ -622,9 +624,11 @@
             {
                 Assert.True(mine.Rounds[r].IsMiniGame && (bool)seen["BeerQuizRounds"][r]["IsMiniGame"]);
                 // Rounds 0 and 1 are mini games. The player's side shows its own score against the
-                // rival's 1, and the rival's view shows the same numbers swapped.
-                Assert.Equal((scores[r], 1), (mine.Rounds[r].UsersPoints, mine.Rounds[r].OpponentsPoints));
-                Assert.Equal((1, scores[r]), ((int)seen["BeerQuizRounds"][r]["UserPoints"], (int)seen["BeerQuizRounds"][r]["OpponentPoints"]));
+                // rival's, and the rival's view shows the same numbers swapped. The rival's two
+                // scores differ, so points that land in the wrong round are noticed.
+                int rivals = r == 0 ? 1 : 2;
+                Assert.Equal((scores[r], rivals), (mine.Rounds[r].UsersPoints, mine.Rounds[r].OpponentsPoints));
+                Assert.Equal((rivals, scores[r]), ((int)seen["BeerQuizRounds"][r]["UserPoints"], (int)seen["BeerQuizRounds"][r]["OpponentPoints"]));
             }
         }
 
